After opening a .svp file, the Save button ignores what is on screen. It writes the live per-axis configs instead. Usually those are still empty, so the user gets "当前无可保存的数据！" while the opened charts are displayed. If a measurement exists, its data is written instead of the file being viewed.

Saving should write exactly the data the tabs currently show. That lets an opened file be re-saved or copied under another name. When the tabs came from a file opened through Open, the save dialog should suggest that file's path instead of the generated default name.

Today the form keeps one list that Save looks at, `_mechanicalPro`. Load fills it with a fresh config per drive address. Measurement fills in one entry and shows the whole list through `InitFormShow`. Save checks that same list with `TrueForAll(o => o.SamplingData.IsDataEmpty())` and then writes either `_mechanicalPro[0].SamplingData` or a `MechSampData` built from it. Opening a file takes another path. `InitFormByData` builds its own local config list from the file and hands it to `InitFormShow`, and by its own description it leaves `_mechanicalPro` alone. So the tabs and the saved data drift apart as soon as a file is opened, or when Load shows stored data from `GetMechSampData`.

The root cause is that nothing records which configs are on screen. `InitFormShow` is the one place every display path goes through: Load with and without stored data, Open, and measurement. It is the natural place to remember that list. I will keep a `_shownConfigs` field, assigned at the top of `InitFormShow`. Save will check emptiness and write from that field through a local `configs`. The one-versus-many choice stays exactly as it is, so a single-axis file is written back as a bare `SampData` and a multi-axis one as a `MechSampData`. Those are the two shapes `MechUtility.OpenFile` reads.

I considered making `InitFormByData` overwrite `_mechanicalPro` instead. That would be wrong. Measurement indexes `_mechanicalPro` alongside `_slaveAdds`, and `InitFormByData` uses positional addresses 0, 1, 2. A file with a different axis count would break that alignment, and a later measurement could then write into file data. Keeping a separate "shown" reference leaves measurement untouched.

For the suggested name I also keep `_shownFilePath`. `InitFormShow` resets it to null, because any rebuild means the tabs no longer plainly mirror a file. `tsbtnOpen_Click` sets it after `InitFormByData(data)` returns, which is why the assignment must come after that call and not before. Save proposes `_shownFilePath ?? MachPropertiesComm.GetFileName()`. So only data opened through Open or just saved gets its own path as the suggestion, and everything else keeps the generated name. After a successful write, the tabs do match the new file, so Save stores that path for the next save.

Take a three-axis file opened through Open after a Load with no stored data. Today Save sees the fresh per-address configs from Load, which are probably all empty, and shows the no-data message. With the change, `configs` holds the three file configs. The dialog opens on the file's path, and the result is a `MechSampData` with three entries. A single-axis file today gives the same message. Afterwards it writes one bare `SampData`. After a measurement, `InitFormShow(_mechanicalPro, _slaveAdds)` makes `_shownConfigs` the very same list object and clears the path. Save then behaves exactly as before, including the `GetFileName()` suggestion.

Edge cases: before Load runs, `_shownConfigs` is an empty list, and `TrueForAll` on it is true. The empty-list case still ends in the no-data message, as the existing comment says. If `InitFormByData` receives a null `m`, it shows no tabs and passes an empty list, so Save again refuses. Empty entries inside an opened file get a tab and are written back as they are, which keeps the file's entry count. Something still to check is whether `SaveDataProcess` or `DataProcess(false)` alter `SamplingData` in place. If they do, the re-saved file would hold processed samples rather than the original ones. The Open title behaviour is unaffected, because `ShowFilePath` still runs before the tabs are rebuilt.

Comments need adjusting. The summary on `_mechanicalPro` says Save works on that list, which is no longer true, so I reword it. I also document the two new fields, and explain in `InitFormShow` and the Open handler why the path is cleared and then set.

A test should open a multi-axis file through the Open button and then trigger Save with the dialog answered with a temp path. It should check three things: the dialog's `FileName` was the opened path, no info message appeared, and reading the result with `MechUtility.OpenFile` gives the same entry count. A second case should measure after opening and confirm the suggestion falls back to `GetFileName()`.

@@ -38,10 +38,21 @@
             }
         }
         /// <summary>
-        /// One config per axis, index-aligned with _slaveAdds and replaced on every Load; Save and
-        /// measurement work on this list.
+        /// One config per axis, index-aligned with _slaveAdds and replaced on every Load;
+        /// measurement works on this list, and Save writes it whenever it is the list on display.
         /// </summary>
         private List<MechanicalProConfig> _mechanicalPro=new List<MechanicalProConfig>();
+        /// <summary>
+        /// The configs behind the tabs currently shown, set by InitFormShow. This is _mechanicalPro
+        /// after Load without stored data or after a measurement, and the list built by
+        /// InitFormByData after a file or stored data is shown; Save writes this list.
+        /// </summary>
+        private List<MechanicalProConfig> _shownConfigs = new List<MechanicalProConfig>();
+        /// <summary>
+        /// Path of the .svp file the tabs were last loaded from through Open or saved to, or null
+        /// when the tabs show anything else; Save proposes it as the file name.
+        /// </summary>
+        private string _shownFilePath;
         /// <summary>
         /// Invokes the delegate while the object is being constructed, so GetAxisCount must already
         /// be assigned (Program.Start does this before Instance is first read); a null delegate
@@ -104,21 +115,30 @@
                 // tabs are rebuilt from the file.
                 MachPropertiesComm.ShowFilePath(filePath);
                 InitFormByData(data);
+                // Remembered only after the tabs are rebuilt, because InitFormShow forgets the
+                // previous path.
+                _shownFilePath = filePath;
             }
         }
 
         private void tsbtnSave_Click(object sender, EventArgs e)
         {
+            // What is written is what the tabs show: after Open that is the file's data, so it
+            // can be saved again under another name.
+            List<MechanicalProConfig> configs = _shownConfigs;
             // TrueForAll returns true on an empty list. So with no axes, or with every axis
             // reporting IsDataEmpty, nothing is written.
-            if (_mechanicalPro.TrueForAll(o => o.SamplingData.IsDataEmpty()))
+            if (configs.TrueForAll(o => o.SamplingData.IsDataEmpty()))
             {
                 Util.ShowInfoMsg(Lang.Tr("当前无可保存的数据！"));
                 return;
             }
 
             string filePath;
-            using (SaveFileDialog saveFileDialog=new SaveFileDialog(){Filter = @"SVP|*.svp", FileName = MachPropertiesComm.GetFileName()})
+            // A shown file is proposed under its own path; otherwise the name comes from
+            // GetFileName.
+            string proposedName = _shownFilePath ?? MachPropertiesComm.GetFileName();
+            using (SaveFileDialog saveFileDialog=new SaveFileDialog(){Filter = @"SVP|*.svp", FileName = proposedName})
             {
                 if (saveFileDialog.ShowDialog() != DialogResult.OK)
                 {
@@ -133,14 +153,16 @@
 
             // One axis is written as a bare SampData and several as a MechSampData list;
             // MechUtility.OpenFile reads both shapes by trying the single form first.
-            if (_mechanicalPro.Count == 1)
-            {
-                XMLFile.Write(_mechanicalPro[0].SamplingData, filePath);
+            if (configs.Count == 1)
+            {
+                XMLFile.Write(configs[0].SamplingData, filePath);
             }
             else
             {
-                XMLFile.Write(new MechSampData() { MechDatas = _mechanicalPro.ConvertAll<SampData>(o => o.SamplingData) }, filePath);
-            }
+                XMLFile.Write(new MechSampData() { MechDatas = configs.ConvertAll<SampData>(o => o.SamplingData) }, filePath);
+            }
+            // The tabs now mirror the file just written, so the next Save proposes it.
+            _shownFilePath = filePath;
 
         }
 
@@ -181,6 +203,10 @@
 
         private void InitFormShow(List<MechanicalProConfig> configs, List<byte> slaveAddrs)
         {
+            // Save writes whatever is shown from here on; the caller remembers a file path again
+            // if these configs came from Open.
+            _shownConfigs = configs;
+            _shownFilePath = null;
             // Both are cleared together so controls and tab pages stay index-aligned.
             _mechanicalProperty.Clear();
             tabControl1.TabPages.Clear();
